ValueUnitType holds members that belong together: three are lengths and four are prices per quantity. Its comments also say that currency is never converted. None of this can be asked in code, so any caller that needs it has to list the members itself and may miss one.

Let callers ask a ValueUnitType value whether it is a length, whether it is a price per quantity, and whether unit conversion applies to it at all. Conversion should not apply to Unknown or Currency, and should apply to everything else. Existing members and their numeric values must stay as they are.

ValueUnitType is a plain enum, and what it knows about its own members sits in comments. A line reading "Length Types" stands above the member for the default length type, and the Currency summary says that no conversion would take place. A reader can use that information, but code cannot. As far as the compiler is concerned, Distance has no more to do with Length than Currency has.

The cost falls on callers. MetricMillimetreConverter, for example, tests `valueUnitType == ValueUnitType.Length`. That may be exactly right there, because only the default length type is typically shown in millimetres for metric. A caller that means any length, however, has to write out three comparisons, and nothing tells it that three is the right number.

The "Length Types" comment is also weak as a marker. It says where the group begins but not where it ends, and Currency follows Distance after nothing more than a blank line. The per-quantity prices have no heading at all and simply come after Velocity. I want both groups stated by member name, so that nobody has to work out the boundaries from the order of the members.

I put the answers in extension methods on ValueUnitType, since an enum cannot have methods of its own. IsLength covers Length, SmallLength and Distance. IsUnitPrice covers PricePerLength, PricePerArea, PricePerVolume and PricePerWeight. IsConvertible is false for Unknown and Currency and true otherwise. The static class goes in the same file, directly below the enum, because whoever adds a member should meet the lists that may need it.

I considered range checks such as "from Length up to Distance", because the members of a group are declared next to each other. The numbers are assigned explicitly, though, so a later length type would have to take a number after LineStress, which is 26, and would fall outside any such range. A switch that names each member does not depend on the numbering. Attributes read through reflection would also work, but they are heavy machinery for three yes-or-no questions.

A second enum of categories is the other obvious design. It would force every member into exactly one category, and I would have to decide where Velocity or LineStress belongs without anything in the comments to settle it. The three questions I am adding are ones the file already answers in its comments or its member names, so I am not inventing a classification.

Currency needs care because it is close to the unit prices without being one of them. A plain amount of money has no physical unit, which fits the existing remark that it is all base units. A price per length does change when the length unit changes, so it has to count as convertible. IsUnitPrice therefore leaves Currency out, and its documentation says so, because a caller could easily expect the opposite.

Unknown has the value 0, so it is also what a field of this type holds before anyone sets it. Treating it as not convertible is the sensible answer, since a value of unknown kind has no unit to convert from. For IsConvertible I list the two exceptions and let the default be true, so a new physical quantity is convertible without further work. The other two methods default to false, because membership of those groups has to be stated on purpose.

Take Distance as an example. Today the comparison with ValueUnitType.Length gives false for it, and that stays so, because the operator and the member are not touched. With the new method, `ValueUnitType.Distance.IsLength()` gives true, and so does `ValueUnitType.Length.IsLength()`. For Currency, IsLength and IsUnitPrice both give false, and IsConvertible gives false as well. For PricePerLength, IsUnitPrice and IsConvertible are true while IsLength is false, even though its name contains the word.

A number cast to the enum without a matching member, such as `(ValueUnitType)99`, gives false from IsLength and IsUnitPrice but true from IsConvertible. I accept that and state it in the remarks. The method answers a question about the kind of value and does not validate its argument. It also does not promise that a particular converter supports the type, so a caller still has to deal with a converter that has no entry for it.

The comments have to change along with this. The heading for the length types should name its three members and point to IsLength, and the unit prices need a matching heading that points to IsUnitPrice. The summaries of Unknown and Currency should mention IsConvertible, and the enum itself should direct readers to the new class. No member is renamed, renumbered or moved, so stored numbers and existing comparisons keep their meaning. It still has to be checked that no other extension method on this enum already uses one of the three names, because that could make calls ambiguous.

A test should walk over every member returned by Enum.GetValues and compare each method with an explicit expected set: three members for IsLength, four for IsUnitPrice, and all but Unknown and Currency for IsConvertible. Going through all members matters more than checking a few samples, because an omission is the likely mistake. It also makes the test fail when someone adds a length type to the switch but not to the expected set, which prompts a second look. One more case should pin down the undefined value 99, so that the documented behaviour does not change unnoticed.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Enum for types of value that units can be converted between.
     /// </summary>
+    /// <remarks>
+    /// Some members belong together, and some are never converted. Use the methods of
+    /// <see cref="ValueUnitTypeGroupExtensions"/> to ask about that instead of listing members.
+    /// </remarks>
     public enum ValueUnitType
     {
         /// <summary>
-        /// The unknown type
+        /// The unknown type. It has no units to convert, so
+        /// <see cref="ValueUnitTypeGroupExtensions.IsConvertible"/> is false for it.
         /// </summary>
         Unknown = 0,
 
@@ -25,7 +30,8 @@
         /// </summary>
         Slope = 3,
 
-        // Length Types
+        // Length Types (Length, SmallLength and Distance).
+        // A new length type must be added to ValueUnitTypeGroupExtensions.IsLength as well.
 
         /// <summary>
         /// Default length type (typically mm for metric and in-frac for imperial)
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// Currency, but its all base units at this point, no conversion would take place here.
+        /// <see cref="ValueUnitTypeGroupExtensions.IsConvertible"/> is false for it.
         /// </summary>
         Currency = 7,
 
@@ -107,6 +114,9 @@
         /// Velocity
         /// </summary>
         Velocity = 19,
+
+        // Unit Price Types (PricePerLength, PricePerArea, PricePerVolume and PricePerWeight).
+        // A new unit price type must be added to ValueUnitTypeGroupExtensions.IsUnitPrice as well.
 
         ///<summary>
         /// Price value for a length
@@ -143,4 +153,67 @@
         /// </summary>
         LineStress = 26
     }
+
+    /// <summary>
+    /// Answers questions about the groups that the <see cref="ValueUnitType"/> members fall into.
+    /// </summary>
+    public static class ValueUnitTypeGroupExtensions
+    {
+        /// <summary>
+        /// Whether the type is a length, whatever unit it is typically shown in.
+        /// </summary>
+        /// <param name="valueUnitType">The type to check.</param>
+        /// <returns>True for Length, SmallLength and Distance, otherwise false.</returns>
+        public static bool IsLength(this ValueUnitType valueUnitType)
+        {
+            switch (valueUnitType)
+            {
+                case ValueUnitType.Length:
+                case ValueUnitType.SmallLength:
+                case ValueUnitType.Distance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is a price per quantity. A plain currency amount is not.
+        /// </summary>
+        /// <param name="valueUnitType">The type to check.</param>
+        /// <returns>True for the PricePer types, otherwise false.</returns>
+        public static bool IsUnitPrice(this ValueUnitType valueUnitType)
+        {
+            switch (valueUnitType)
+            {
+                case ValueUnitType.PricePerLength:
+                case ValueUnitType.PricePerArea:
+                case ValueUnitType.PricePerVolume:
+                case ValueUnitType.PricePerWeight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether unit conversion applies to values of the type at all.
+        /// </summary>
+        /// <remarks>
+        /// This does not check that the value is a defined member, nor that a given converter supports it.
+        /// </remarks>
+        /// <param name="valueUnitType">The type to check.</param>
+        /// <returns>False for Unknown and Currency, otherwise true.</returns>
+        public static bool IsConvertible(this ValueUnitType valueUnitType)
+        {
+            switch (valueUnitType)
+            {
+                case ValueUnitType.Unknown:
+                case ValueUnitType.Currency:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
